An icon object can be given an active skill at one moment and a passive one later, but it does not fully switch over. After a passive skill replaces an active one, the red point is still decided by the old active skill, so the upgrade hint can appear or vanish wrongly. The icon also keeps reporting the skill of the other kind to whoever reads it. An icon should hold only the skill it was last given, whichever kind that is, and all its markers should describe that skill. Icons that only ever show one kind must look as they do now.

The icon has two public fields for its skill, `_activeSkill` and `_passiveSkill`, and two `updateByConfig` overloads, one for each kind. Each overload stores its argument in its own field and leaves the other field alone. Nothing in either overload says that the icon has changed kind, so after one call of each, both fields are set and the object claims to show two skills at once.

The visible fault comes from `shouldShowPoint`. It takes no argument and picks an id by itself: the id of `_activeSkill` if that is not null, otherwise the id of `_passiveSkill`. Both overloads use it for the red point. For an active skill this is always right, because the field it prefers has just been written. For a passive skill it is right only if the icon has never held an active one. Once it has, the passive overload asks about the earlier active skill.

The other markers do not share the problem. In both overloads the can-learn marker and the chongzhi marker are computed from `data.id`, and the not-active marker from the `roleSkill` looked up with that same id. So a reused icon can end up with three markers describing the new skill and a fourth describing the old one, which is harder to notice than an icon that is wrong throughout.

Take an icon that first shows active skill 3001 and then passive skill 1001, with 1001 already learned so that can-learn is off. Suppose `shouldShowPointStatic` gives true for 3001 and false for 1001. Today the passive overload calls `shouldShowPoint`, finds `_activeSkill` still set, asks about 3001 and gets true. Can-learn is hidden, so the red point is switched on for a skill that does not deserve it. With the id of the current skill passed in, the question is about 1001, the answer is false and the red point goes off. If the two answers are swapped, today's code hides a point that should be there, and the new code shows it.

The opposite order does not upset the red point, but it does leave stale data. Show 1001 and then 3001: the red point correctly asks about 3001, yet `_passiveSkill` still holds 1001. The role skill screen sets its selection sprite by testing whether `_passiveSkill` is non-null and has the id of the selected passive skill, so an icon now showing 3001 would pass that test when 1001 is selected. After the change `_passiveSkill` is null at that point and the test fails, as it should.

The fix therefore has two halves. Each overload sets the field of the other kind to null right after storing its own, which makes the fields tell the truth to outside readers. The markers then move into one private method, `updateMarkers`, which receives the id, the skill tree and the learned `RoleSkill` from the overload. It never looks at the fields, so what the icon showed earlier cannot influence it.

Clearing the fields alone would already repair the red point, since `shouldShowPoint` would then find only one skill. I prefer not to stop there. The result would still hang on a precedence between two public fields that any other code can assign, and the two nearly identical marker blocks would remain, free to drift apart again. Reversing the precedence would be no better, because it just moves the fault to the active overload. Storing a separate current-kind value beside the two fields would add a third thing to keep in step.

Some differences between the overloads are not part of this fault, and I keep them. The active overload hides `_lockIcon` and the passive one does not, so that step stays in the active overload and does not go into the shared method. Whether a passive icon should hide its lock as well is a separate question about the layouts, and answering it here would change icons that only ever show one kind.

The condition around the red point also stays. It is touched only when both `_redPoint` and `_canLearn` exist, and it is shown only while can-learn is inactive. Can-learn must therefore be set before the red point reads `activeSelf`, and the shared method keeps that order. The tree lookup moves inside the can-learn branch, because that is the only place its result is used; a learned skill on the same tree still blocks the marker exactly as before.

Clearing a field is something callers can notice. The role skill screen passes `icon._passiveSkill` back into `updateByConfig`, which is safe: the argument is read before the call, and the passive overload keeps that field and clears only the active one. The same screen also reads `_passiveSkill.id` directly in some places. If one of those runs on an icon that currently shows an active skill, it would now meet null where it used to meet a leftover. Those reads probably concern passive rows only, but this should be checked.

The tooltip manager builds a single `SkillIcon` for its skill tip, and it probably feeds both kinds of skill to it, so this is the likeliest place for an icon to change kind. An icon bound to one kind for its whole life sees no difference: its other field was null already, and the id passed to the checks is the one `shouldShowPoint` would have picked.

A test should use one icon with both a red point child and a can-learn child, and player data for which the red-point check differs between an active and a passive skill. It should update the icon with the active skill, then the passive one, and expect the point to follow the passive skill and `_activeSkill` to be null. Then it should go back to the active skill and expect the mirror image. A last case should update a fresh icon twice with the same kind and confirm that its markers match those of an icon updated once.

@@ -1,8 +1,9 @@
 /*
  * Shows one active or passive skill in a skill list and sets its status markers from the player's
- * learned skills, gold and level. Both updateByConfig overloads store the skill and fill its icon,
- * name, description and level. They then toggle the not-active, can-learn, red-point and chongzhi
- * markers through static checks, which other code can also call with just a skill id. Ids above
+ * learned skills, gold and level. An icon holds one skill at a time: each updateByConfig overload
+ * stores its skill, drops a skill of the other kind and fills the icon, name, description and
+ * level. Both then toggle the not-active, can-learn, red-point and chongzhi markers in
+ * updateMarkers, using static checks that other code can also call with just a skill id. Ids above
  * 2999 are treated as active skills and the rest as passive. Clicks on the root, the clickArea
  * child or the up and down buttons all reach onClick with this icon and the clicked GameObject.
  */
@@ -92,11 +93,11 @@
 
 		public void updateByConfig (ActiveSkill data)
 		{
+				// The icon may have shown a passive skill before; it must not linger.
 				_activeSkill = data;
+				_passiveSkill = null;
+				// roleSkill is this exact skill if it has been learned.
 				RoleSkill roleSkill = GameData.instance.myPlayer.role.getSkill (data.id);
-				// roleSkill is this exact skill if it has been learned. roleSkillTree is any
-				// learned skill on the same tree, which blocks the can-learn marker.
-				RoleSkill roleSkillTree = GameData.instance.myPlayer.role.getSkillByTree (data.skillTree);
 				if (_icon) {
 						IconMananger.instance.updateSkill (_icon, data);
 				}
@@ -118,29 +119,36 @@
 						
 				}
 
+				if (_lockIcon) {
+					_lockIcon.gameObject.SetActive(false);
+				}
+				
+				updateMarkers (data.id, data.skillTree, roleSkill);
+		}
+		
+		/// <summary>
+		/// Sets the status markers for the skill shown now. The skill is passed in rather than read
+		/// from the fields, so the result never depends on what the icon showed before.
+		/// roleSkill is the learned skill with this id, or null if it has not been learned.
+		/// </summary>
+		private void updateMarkers (int id, int skillTree, RoleSkill roleSkill)
+		{
 				if (_unActiveObj) {
 						_unActiveObj.SetActive (roleSkill == null);
 				}
 				if (_canLearn) {
-					_canLearn.SetActive(canLearnSkillStatic(data.id) && roleSkillTree == null);
-				}
-				if (_lockIcon) {
-					_lockIcon.gameObject.SetActive(false);
-				}
-				
+						// Any learned skill on the same tree blocks the can-learn marker.
+						RoleSkill roleSkillTree = GameData.instance.myPlayer.role.getSkillByTree (skillTree);
+						_canLearn.SetActive (canLearnSkillStatic (id) && roleSkillTree == null);
+				}
 				// The red point is updated only when a canLearn child exists, and it stays hidden
-				// while canLearn shows.
+				// while canLearn shows, so canLearn has to be set first.
 				if (_redPoint && _canLearn) {
-					_redPoint.gameObject.SetActive(shouldShowPoint() && !_canLearn.activeSelf);//升级按钮和可学习按钮不能同时出现
+						_redPoint.gameObject.SetActive (shouldShowPointStatic (id) && !_canLearn.activeSelf);//升级按钮和可学习按钮不能同时出现
 				}
 				if (_chongzhi) {
-					_chongzhi.gameObject.SetActive(shoulShowChongzhi(data.id));
-				}
-		}
-		
-		private bool shouldShowPoint() {
-			// Uses the active skill if one was set on this icon, otherwise the passive one.
-			return shouldShowPointStatic(_activeSkill!= null? _activeSkill.id: _passiveSkill.id);
+						_chongzhi.gameObject.SetActive (shoulShowChongzhi (id));
+				}
 		}
 		
 		public static bool shouldShowPointStatic(ActiveSkill skill) {
@@ -226,9 +234,10 @@
 
 		public void updateByConfig (PassiveSkill data)
 		{
+				// The icon may have shown an active skill before; it must not linger.
 				_passiveSkill = data;
+				_activeSkill = null;
 				RoleSkill roleSkill = GameData.instance.myPlayer.role.getSkill (data.id);
-				RoleSkill roleSkillTree = GameData.instance.myPlayer.role.getSkillByTree (data.skillTree);
 				if (_icon) {
 						IconMananger.instance.updateSkill (_icon, data);
 				}
@@ -256,17 +265,6 @@
 						}
 				}
 		
-				if (_unActiveObj) {
-						_unActiveObj.SetActive (roleSkill == null);
-				}
-				if (_canLearn) {
-						_canLearn.SetActive (canLearnSkillStatic (data.id) && roleSkillTree == null);
-				}
-				if (_redPoint && _canLearn) {
-					_redPoint.gameObject.SetActive (shouldShowPoint() && !_canLearn.activeSelf);//升级按钮和可学习按钮不能同时出现
-				}
-				if (_chongzhi) {
-					_chongzhi.gameObject.SetActive(shoulShowChongzhi(data.id));
-				}
+				updateMarkers (data.id, data.skillTree, roleSkill);
 		}
 }
